A calendar record keeps its Lastsync date when Mitarbeiter or Googlename is changed to point at a different calendar. The date then claims a synchronisation that never happened for the new calendar, so older entries may be skipped. Once a record that already names a calendar is changed to another one, Lastsync should be empty, and reported as a changed value. Returning to the former calendar before a new date is set or a row is loaded should bring its date back. Filling in a blank name, and loading rows, must keep the date. Callers moving a record must assign a new Lastsync after the names.

The three values on this record are not independent. Mitarbeiter and Googlename together say which calendar the row is about, and Lastsync says when that calendar was last synchronised. The present setters treat them as if they had nothing to do with each other. Each one passes its old and new value through SetPropValue, stores the result on Ditem and stops there. Nothing in the setter for Googlename or Mitarbeiter looks at Lastsync.

That is wrong as soon as a record is reused for another calendar. Take a record with Mitarbeiter "MM", Googlename "Privat" and Lastsync 1 March 2024. Someone assigns "Team" to Googlename. Under the present lines the record now reads "MM", "Team", 1 March 2024, which states that "Team" was synchronised on a day when this row still meant "Privat". Code that uses the date as a starting point would probably pass over everything older, and nothing in the record would show that the date is borrowed.

With the new lines the same assignment leaves "MM", "Team" and an empty Lastsync. An empty date is the honest answer, because this row knows of no synchronisation for "Team". The property is already nullable and the header comment says that nulls pass the value check, so an empty date is a state the class already allows for. The likely consequence is a complete first run for the new calendar, which costs time but loses nothing.

The other place to solve this would be whoever changes the name: every form or job could empty the date itself. I don't want that. RecordGoogleCalendar derives from this class and inherits these setters, so a rule kept here reaches it too, while a rule kept in callers has to be remembered each time. The setters are also the only spot that sees both the old and the new name at the moment of the change.

Clearing alone would be too blunt, though. If a text box is bound to Googlename and writes on each keystroke, deleting one letter and typing it again passes through "Priva" and ends at "Privat". The calendar is the same as before, yet the date would be gone. A corrected typo should not cost a full synchronisation, so I want the record to remember the pair of names and the date it gave up, and to restore the date when both names match again.

For that memory I use a second DiGooglecalendar instance held in the private field replaced. It has exactly the three properties I need, so three loose fields or another type would add nothing. It is only a note on the side and Ditem never points to it. When there is nothing to go back to, the field is null.

The decision sits in one method, AdjustLastsync, which both setters call with the old names after the new one is stored. If Lastsync has a value and an existing name was replaced, it notes the old state and empties the date. If Lastsync is empty and the noted names match the current ones, it puts the date back. Since the branch depends on whether a date is present, a restore can never overwrite one that is already there.

I compare against what Ditem holds after SetPropValue returns, not against the incoming value. I assume the method can hand back something other than what was passed in, for instance the old value when it declines the new one. In that case the names still match and the date stays. Assigning the same name again is harmless for the same reason.

A first fill needs separate treatment. Someone building a new record may set Lastsync before the names, and going from no name to "Privat" is not a move between calendars. So a blank old value counts as filling in, and the date stays. The opposite direction does clear: going from "Privat" to null gives up the calendar. Otherwise setting null first and "Team" afterwards would carry the old date across in two steps. Null and the empty string count as the same blank, since input controls often turn one into the other. Otherwise I compare ordinally, so names that differ only in case count as two calendars.

Both the clearing and the restoring go through SetPropValue under the name "Lastsync", just as the public setter does today. Writing straight to Ditem.Lastsync would be shorter, but whatever tracking or notification SetPropValue performs would miss the change, and the stale date could survive in the database. I move that one call into WriteLastsync so the public setter and the adjustment share it. An observer may therefore see a Lastsync change following a name change, which is intended.

The public Lastsync setter gets one extra duty. When a caller assigns a date, or explicitly null, that is a fresh statement about the current calendar, and the noted state must go. Suppose the record moves to "Team", is synchronised, and gets 5 April 2024. Moving it back to "Privat" then empties the date and does not revive 1 March, because the note from the first move was dropped. That is cautious, and I prefer it to keeping a history of every calendar the row has ever named.

The order of assignments now matters to callers. One that changes an existing record's Lastsync first and its Googlename second ends with an empty date, where today it keeps the one it set. I can't tell those two steps apart from a real move, because the setter only sees a record with a date and a name that changes. It still has to be checked whether any code moves records in that order; if so, it should set the names first. The error falls on the safe side, since the result is an extra synchronisation and not a skipped one.

Loading must not trigger any of this. LoadProperty assigns Mitarbeiter to Ditem directly and bypasses the setter, so a row read from the database keeps its own date whatever the column order. What loading does need is to forget the noted state, because a reused record object now stands for a different row. I drop it before the switch, so every column that arrives has that effect. A calendar renamed at the provider's side looks like a different one from here, because the row identifies it only by name; that too leads to a complete run.

A test should start from a record with "MM", "Privat" and 1 March 2024 and pin down these results. Changing Googlename to "Team" empties Lastsync, and so does changing Mitarbeiter. Going back to "Privat" restores 1 March, also by way of null. Changing both names and returning only one of them leaves the date empty. Assigning "Privat" again changes nothing, and a new record given its date before its names keeps it. A date assigned after the move stays, and after loading another row no earlier date comes back.

@@ -1,7 +1,9 @@
 /*
  * Defines a row type with Mitarbeiter, Googlename and Lastsync, taking its Id from DiId, and a
  * RecordId wrapper around it. The wrapper creates the row lazily, exposes each column as a
- * property written through SetPropValue, and loads it from an IDataReader by column name. It also
+ * property written through SetPropValue, and loads it from an IDataReader by column name. Lastsync
+ * belongs to the calendar named by Mitarbeiter and Googlename. Pointing a record at another
+ * calendar empties it, and going back to the former calendar restores it. The wrapper also
  * checks values by parameter name. Nulls pass, Lastsync must convert to a date whose year is at
  * least 1940, and other names go to the base check. Any exception during the check yields false.
  */
@@ -53,6 +55,12 @@
         private DiGooglecalendar ditem;
 
         /// <summary>
+        /// Mitarbeiter, Googlename und Lastsync des Kalenders, auf den der Datensatz vor der
+        /// Umstellung zeigte. Null, wenn es kein Datum zum Wiederherstellen gibt.
+        /// </summary>
+        private DiGooglecalendar replaced;
+
+        /// <summary>
         /// Datentyp des Datensatzes.
         /// </summary>
         public DiGooglecalendar Ditem
@@ -68,6 +76,69 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Vergleicht zwei Namen. Null und Leerstring gelten als gleich.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True, wenn der Name gleich geblieben ist oder vorher leer war und nur ergänzt wurde.
+        /// </summary>
+        private static bool KeptOrFilledIn(string oldName, string newName)
+        {
+            return string.IsNullOrEmpty(oldName) || SameName(oldName, newName);
+        }
+
+        /// <summary>
+        /// Schreibt Lastsync über SetPropValue, damit die Änderung wie jede andere gemeldet wird.
+        /// </summary>
+        private void WriteLastsync(DateTime? value)
+        {
+            this.Ditem.Lastsync = this.SetPropValue("Lastsync", this.Ditem.Lastsync, value, true);
+        }
+
+        /// <summary>
+        /// Passt Lastsync an, nachdem Mitarbeiter oder Googlename geschrieben wurde. Das Datum gilt
+        /// nur für den Kalender, der synchronisiert wurde.
+        /// </summary>
+        /// <param name="oldMitarbeiter">Mitarbeiter vor der Änderung</param>
+        /// <param name="oldGooglename">Googlename vor der Änderung</param>
+        private void AdjustLastsync(string oldMitarbeiter, string oldGooglename)
+        {
+            if (this.Ditem.Lastsync.HasValue)
+            {
+                // Completing a record that had no name yet is not a move to another calendar, so
+                // a date that was set before the names is kept.
+                if (KeptOrFilledIn(oldMitarbeiter, this.Ditem.Mitarbeiter)
+                    && KeptOrFilledIn(oldGooglename, this.Ditem.Googlename))
+                {
+                    return;
+                }
+
+                // The old state is noted before the date is emptied, so that undoing the change
+                // does not cost the date.
+                this.replaced = new DiGooglecalendar
+                {
+                    Mitarbeiter = oldMitarbeiter,
+                    Googlename = oldGooglename,
+                    Lastsync = this.Ditem.Lastsync
+                };
+                this.WriteLastsync(null);
+            }
+            else if (this.replaced != null
+                && SameName(this.replaced.Mitarbeiter, this.Ditem.Mitarbeiter)
+                && SameName(this.replaced.Googlename, this.Ditem.Googlename))
+            {
+                // Both names are back at the calendar the noted date was recorded for.
+                DateTime? lastsync = this.replaced.Lastsync;
+                this.replaced = null;
+                this.WriteLastsync(lastsync);
+            }
+        }
 
         protected override DiBase CreateDataItem()
         {
@@ -117,7 +188,10 @@
             }
             set
             {
-                this.Ditem.Mitarbeiter = this.SetPropValue("Mitarbeiter", this.Ditem.Mitarbeiter, value, true);
+                string oldMitarbeiter = this.Ditem.Mitarbeiter;
+                this.Ditem.Mitarbeiter = this.SetPropValue("Mitarbeiter", oldMitarbeiter, value, true);
+                // Runs after the assignment, because the stored name decides and not the passed one.
+                this.AdjustLastsync(oldMitarbeiter, this.Ditem.Googlename);
             }
         }
         /// <summary>
@@ -131,12 +205,19 @@
             }
             set
             {
-                this.Ditem.Googlename = this.SetPropValue("Googlename", this.Ditem.Googlename, value, true);
+                string oldGooglename = this.Ditem.Googlename;
+                this.Ditem.Googlename = this.SetPropValue("Googlename", oldGooglename, value, true);
+                // Runs after the assignment, because the stored name decides and not the passed one.
+                this.AdjustLastsync(this.Ditem.Mitarbeiter, oldGooglename);
             }
         }
         /// <summary>
         /// Datum der letzen Syncronisation
         /// </summary>
+        /// <remarks>
+        /// Wird geleert, wenn Mitarbeiter oder Googlename auf einen anderen Kalender umgestellt
+        /// wird. Ein Datum für den neuen Kalender ist daher nach den Namen zu setzen.
+        /// </remarks>
         public DateTime? Lastsync
         {
             get
@@ -145,13 +226,19 @@
             }
             set
             {
-                this.Ditem.Lastsync = this.SetPropValue("Lastsync", this.Ditem.Lastsync, value, true);
+                // An explicit value, null included, is a statement about the current calendar, so
+                // the date of a former one must not come back afterwards.
+                this.replaced = null;
+                this.WriteLastsync(value);
             }
         }
             public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // Column names go through CheckPrefix and are compared in upper case; unknown columns
             // fall to the base LoadProperty, and its result is returned.
+            // Loaded names are written to the item directly and so never empty Lastsync, whatever
+            // the column order. A date noted for the previous content is void once a row is loaded.
+            this.replaced = null;
             switch (this.CheckPrefix(propName))
             {
                 case "MITARBEITER":
